When two copies of the application start for the first time at the same moment, they both extract the embedded native libraries into the same cache folder. On Windows, the copy that finishes second can fail to put its library in place because the first copy has already loaded that file, and loaded files cannot be replaced. That failure aborts startup even though a complete, correct library is already in the cache. A failed extraction also leaves its temporary file behind. The losing process should use the library that is already in place and start normally, and failed writes should not leave temporaries in the cache.

Extract streams each embedded resource into a temporary file named from the target plus the process id and a ".tmp" suffix. It then calls File.Move with overwrite set to true to put it in place. Its summary promises that concurrent first runs cannot clobber each other and that no process ever maps a half-written library. The second half holds, because the rename comes after the full copy. The first half hides a problem: nothing handles the moment when the rename itself fails.

Here is the race. Process A (pid 1200) and process B (pid 1300) both start a fresh build. Both check the target, for example the cache root joined with "libSkiaSharp.dll". Neither finds it, so both write their own temp file, "libSkiaSharp.dll.1200.tmp" and "libSkiaSharp.dll.1300.tmp". A renames first. A then goes on to install the resolver and maybe preload the GLES library, which maps files from the cache. When B's File.Move reaches a target that A has already loaded, Windows refuses the overwrite with an IOException or UnauthorizedAccessException. That exception leaves Extract, Init logs "failed to extract" and rethrows, and B never starts. Yet the file B wanted is sitting there complete, with exactly the length of the embedded resource, because A wrote it the same way. B's temp file also stays in the cache for good.

The fix belongs inside Extract, where the write happens. The copy and the rename go into a try. If either throws an IOException or an UnauthorizedAccessException, I delete the temp file. Then I check the target again using the same rule the early return uses: the file exists and its length equals stream.Length. If that holds, another process has finished the job and Extract returns the target as if it had written it. Otherwise the original exception is rethrown unchanged, so Init still logs it and aborts startup, as its comment says it should for a partial set of libraries.

The length comparison now runs in two places, so I move it into a small helper that takes a path and an expected length. The early return keeps exactly its current meaning: the file exists and its length matches. The comment above it about same-size files being reused as is stays true. Temp cleanup goes into a second helper that swallows IO and access errors. A cleanup that fails must not replace the real exception we are about to rethrow or the successful return we are about to make. File.Delete does not throw for a missing file, so calling it when File.Create never got to create the temp is harmless.

I considered two alternatives. One is to retry the move a few times with a delay. That does not help: a library loaded by A stays locked for A's whole lifetime, so retrying only delays the same failure. The other is a named mutex or a lock file around extraction. That would work, but it serializes every startup for a case that the existing design, per-process temp files and atomic rename, already almost handles. Accepting the winner's file matches what the early return does for a later run anyway, so the fix stays small and keeps the design.

The exception filter is limited to IOException and UnauthorizedAccessException because those are what File.Create, CopyTo and File.Move raise for locked, busy or denied files. Anything else, such as a null stream from a missing resource, still goes straight up as today. Inside the catch I add a debug line saying the target was put in place by another process. Otherwise a silently recovered failure would leave no trace when someone is chasing a cache problem. Error-level logging still happens only in Init, and only for failures that really abort.

Edge cases. If the cache directory is not writable, File.Create fails. The temp never exists, the target does not match, and the exception is rethrown as before. If the target exists with a different length and is locked, the situation is the same: we rethrow, which is correct, because using a file of the wrong size would be worse. On Linux the rename over a mapped file succeeds anyway, so the new path only matters for the cleanup of a failed copy. For the "opensc/" tools, a target that the other process renamed into place still gets its Unix mode set by Init afterwards. That is done by the same user, so nothing changes there. The stream is still open inside the catch, since it is a using declaration for the whole method, so reading its Length there is valid.

Walking through the example under the new code: B's File.Move throws. B deletes "libSkiaSharp.dll.1300.tmp", finds "libSkiaSharp.dll" present with the resource's length, logs at debug and returns the target path. Init then records it under "libSkiaSharp" in natives and continues. Under the old code B aborts at this point and the temp stays on disk. For a cache directory without write access, both versions rethrow the same exception.

A test should pin down three things. First, when the move fails and a target of the right length exists, Extract returns the target path and leaves no ".tmp" file. Second, when the target is missing or has a different length, the original exception type comes out. Third, a plain first extraction still produces the file with the resource's length.

The summary on Extract currently claims protection against clobbering without mentioning this recovery, so I rewrite it. It should say that a concurrent run's complete copy is used when the rename fails, and that the temp file is removed when the write does not go through.

@@ -117,23 +117,57 @@
     /// <summary>
     /// Writes the embedded library to disk (skipping the write when a file of
     /// the same size is already there), to a pid-suffixed temp and renames into
-    /// place: concurrent first runs cannot clobber each other, and no process
-    /// ever maps a half-written library.
+    /// place, so no process ever maps a half-written library. When the rename
+    /// fails because a concurrent first run already put a complete copy in place
+    /// (on Windows a loaded library cannot be replaced), that copy is used; the
+    /// temp file is removed whenever the write does not go through.
     /// </summary>
     private static string Extract(Assembly assembly, string resource, string target)
     {
         using var stream = assembly.GetManifestResourceStream(resource)!;
         // Equal length is the only check; a same-size file with different content is reused as is.
-        if (File.Exists(target) && new FileInfo(target).Length == stream.Length)
+        if (HasLength(target, stream.Length))
             return target;
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
         // The process id keeps concurrent first runs from writing the same temp file.
         var tmp = target + "." + Environment.ProcessId + ".tmp";
-        using (var file = File.Create(tmp))
-            stream.CopyTo(file);
-        // Rename after the full copy so the target is either the old file or a complete new one.
-        File.Move(tmp, target, overwrite: true);
+        try
+        {
+            using (var file = File.Create(tmp))
+                stream.CopyTo(file);
+            // Rename after the full copy so the target is either the old file or a complete new one.
+            File.Move(tmp, target, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            TryDelete(tmp);
+            // A concurrent first run may have renamed its complete copy into place and already
+            // loaded it, which makes our rename fail on Windows; its copy is as good as ours.
+            if (HasLength(target, stream.Length))
+            {
+                Log.Debug(ex, "NativeBootstrap: {Target} was put in place by another process", target);
+                return target;
+            }
+            throw;
+        }
         return target;
+    }
+
+    /// <summary>True when the file exists and has exactly the given length.</summary>
+    private static bool HasLength(string path, long length) =>
+        File.Exists(path) && new FileInfo(path).Length == length;
+
+    /// <summary>Best-effort removal of a leftover temp file; failures are ignored.</summary>
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // the temp stays behind: harmless, the next write uses a new pid-suffixed name
+        }
     }
 
     /// <summary>Per-user cache directory: LocalApplicationData on Windows, else XDG_CACHE_HOME or ~/.cache.</summary>
